ConvertToSinFile only clears away its temporary folder when the conversion succeeds. If the conversion fails, produces no file or throws, a GUID-named folder stays under "Temp" beside the target, possibly holding a large partial SIN file, and every retry leaves another. The temporary folder should be gone whatever the outcome, with problems still reported as messages in the returned list. The message for a failed conversion should name the requested SIN file, because the temporary one it names today will no longer exist. The check for a missing temporary path should also test that path.

ConvertToSinFile works in a throwaway folder and deletes it with FileUtils.TryToDeleteFolder as the last step before the successful return. That call sits inside the try block, after the "Converted to" message, so only a run that gets all the way there reaches it. The failed-status branch returns early, and the catch block merely turns the exception into a message. Both leave the folder on disk.

Take D:\out\a.SIN as the target. The working file is then D:\out\Temp\<guid>\a.SIN. If StartConversion returns false today, the list gets an "Error converting to" message with the temporary path, and the folder stays with whatever was written into it. Three failed attempts leave three folders, since each gets a new GUID. With the new lines the same failure returns a message naming D:\out\a.SIN, in long form if that is needed, and the GUID folder is handed to TryToDeleteFolder before the caller gets the list back.

The natural home for the deletion is a finally block on the existing try. I could repeat the delete call before each early return and again in the catch, but that is the same pattern that went wrong here: the next early return someone adds would leak again. A finally block covers every return and the exception path with one call. The list is a reference type, so a message added in finally still reaches the caller even though the return statement has already been evaluated.

For that to work, the folder has to be known outside the try and as early as possible. At present temporaryPath is a local computed only after the check on the temporary file name, and the header says the structure model is read before StartConversion runs. An exception from that read would probably leave the path unset if I kept the assignment where it is. So I declare temporaryPath before the try, starting as null, and fill it in directly after temporaryFile is created.

Moving the assignment also exposes a small slip. The branch that reports "Temporary path for conversion to SIN cannot be set." tests temporaryFile rather than temporaryPath, so an empty directory name would pass unnoticed. It is the check that guards the value the cleanup relies on, so it should look at temporaryPath. With an ordinary target such as D:\out\a.SIN both values are set and nothing changes there.

The cleanup must not break the promise that problems come back as messages. Today an exception from TryToDeleteFolder would be caught by the surrounding catch; thrown from a finally block it would escape to the caller. The name suggests it swallows failures, but I would rather not depend on that, so the call gets its own catch that adds the same Log.Debug(ex) text. BladedToSinConverterTask takes the result of ConvertToSinFile as its messages, so it should need no change. When the run ends before a temporary folder is set up, temporaryPath is still null and the block does nothing.

There is one real trade-off. If the conversion succeeds but copying over the target fails, the finished file in the temporary folder now goes too, where today it could be rescued by hand. I accept that, because the failure is reported and the conversion can be repeated, while the caller is not told that anything is waiting there. Whether the converter releases its file handles after a failure still has to be checked; if it keeps one open, the deletion may not succeed on that run.

A test should call ConvertToSinFile with inputs that cannot be converted and assert that no GUID folder remains under "Temp" and that the list is not empty. A second case should make StartConversion return false and check that the message names the target and not the temporary file. A successful run should still leave the SIN at its target, give the "Converted to" message and leave no GUID folder behind. The "Temp" folder itself is not removed by this, so the assertions should look inside it.

@@ -2,9 +2,10 @@
  * Converts Bladed results into a SIN file by way of a temporary copy. ConvertToSinFile first
  * removes any existing target and reads the structure model. It then has StartConversion write
  * into a new GUID-named folder under "Temp" beside the target. Only after a successful conversion
- * does it copy the SIN, and an SIF file of the same name if one was produced, over the target and
- * delete the temporary folder. Problems come back as messages in the returned list rather than as
- * exceptions, and StartConversion reports its own outcome as a boolean that it also logs.
+ * does it copy the SIN, and an SIF file of the same name if one was produced, over the target. The
+ * temporary folder is deleted however the conversion ends. Problems come back as messages in the
+ * returned list rather than as exceptions, and StartConversion reports its own outcome as a boolean
+ * that it also logs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         bool interpolateMidPoint)
     {
         var logMessages = new List<string>();
+        // Declared outside the try block so that the finally block can delete the folder.
+        string temporaryPath = null;
         try
         {
             //Attempt to delete existing SIN file.
@@ -36,6 +39,8 @@
             // CreateNewTemporaryPath also creates the folder on disk. Each path is converted to
             // its long form when FileUtils finds that necessary.
             var temporaryFile = FileUtils.GetLongPathIfNeeded(CreateNewTemporaryPath(sinFilePath));
+            // Set right away, so the folder is also deleted when a later step throws.
+            temporaryPath = Path.GetDirectoryName(temporaryFile);
             sinFilePath = FileUtils.GetLongPathIfNeeded(sinFilePath);
             var bladedLoadFile = FileUtils.GetLongPathIfNeeded(dataReaderSettings.BladedLoadFile);
             // The load file is cleared on the caller's settings object, so the read below builds
@@ -51,10 +56,7 @@
                 return logMessages;
             }
 
-            // This folder is deleted once the result has been copied to the target.
-            var temporaryPath = Path.GetDirectoryName(temporaryFile);
-
-            if (string.IsNullOrEmpty(temporaryFile))
+            if (string.IsNullOrEmpty(temporaryPath))
             {
                 logMessages.Add("Temporary path for conversion to SIN cannot be set.");
                 return logMessages;
@@ -68,7 +70,8 @@
             // A failed status returns here, so a partial temporary file is never copied to the target.
             if (!status)
             {
-                logMessages.Add($"Error converting to {temporaryFile}.");
+                // The temporary file is about to be deleted, so the message names the target.
+                logMessages.Add($"Error converting to {sinFilePath}.");
                 return logMessages;
             }
 
@@ -93,9 +96,6 @@
 
             logMessages.Add($"Converted to {sinFilePath}");
 
-            //Delete temporary directory.
-            FileUtils.TryToDeleteFolder(temporaryPath);
-
             return logMessages;
         }
         catch (Exception ex)
@@ -104,6 +104,23 @@
             // caller.
             logMessages.Add(Log.Debug(ex));
             return logMessages;
+        }
+        finally
+        {
+            //Delete temporary directory, also after a failed conversion.
+            if (!string.IsNullOrEmpty(temporaryPath))
+            {
+                try
+                {
+                    FileUtils.TryToDeleteFolder(temporaryPath);
+                }
+                catch (Exception ex)
+                {
+                    // The catch above does not cover this block, so the exception is turned into
+                    // a message here.
+                    logMessages.Add(Log.Debug(ex));
+                }
+            }
         }
     }
 
